When the purchase window cannot start the default browser for a payment page, the user only sees a toast with the exception message. The order has already been created and its payment link is known, but the user has no way to reach it, so they cannot pay. This affects both the plan buy button and the module buy button. When the browser fails to open, the payment link should be placed on the clipboard so the user can paste it into a browser by hand, and the toast should say so. If copying also fails, the current message stays as it is.

Both buy handlers follow the same path once an order is cached. They read the url from the cached order, check that it is an absolute http or https address, and hand it to Process.Start with UseShellExecute set to true. If that throws, the catch block shows the toast "无法打开浏览器: " followed by ex.Message and lowers IsPaymentProcessing. At that point linkUrl is a valid payment address, but the user is never given it. The only way forward is to fix the browser association and click again, which a typical user will not know how to do.

The cause is simply that the catch discards the one piece of information the user needs. So the feature is narrow: on this failure, put linkUrl on the clipboard and say so in the toast. I want one private helper that both catch blocks call with the url and the exception. The two handlers are already copies of each other, and putting the clipboard logic and the message text in one place keeps them from drifting apart. The helper builds the existing message, tries the copy, adds a short note when the copy works, and shows the toast through _mainWindow.ShowToast with the same 5000 duration.

I considered showing the url itself in the toast. Toasts here are transient and probably not selectable, so the user could not copy the text from one. I also considered a second window with a text box. That is far more than the gap calls for, and it would need its own localisation and layout. The clipboard is the smallest thing that actually lets the user finish paying.

The main edge case is the clipboard. System.Windows.Clipboard.SetText can throw when another process holds the clipboard open, so the copy needs its own try/catch. When it fails, the message stays exactly as it is today, with no note added, so the user is never told something false. I write the type fully qualified because the file imports several namespaces, and I do not want a short name to resolve to the wrong type. The helper runs on the UI thread, since it is called from the click handlers after an await that resumes there. That matters because the WPF clipboard needs an STA thread.

Everything else in the catch blocks stays. IsPaymentProcessing is still set to false right after the toast, in both handlers. The other exits that lower the flag, such as a missing url or a non-http scheme, are unchanged. The order stays cached in the map and its polling timer probably keeps running, so if the user pays through the pasted link, the existing status polling can still pick up the license. The message keeps the hard-coded Chinese style of the existing text, and the note is appended to it, so the current wording still leads the toast.

Here is an example. Suppose Process.Start throws with the message "The system cannot find the file specified." Today the toast reads "无法打开浏览器: The system cannot find the file specified." and nothing else happens. With the change, the url is on the clipboard and the toast reads "无法打开浏览器: The system cannot find the file specified.，支付链接已复制到剪贴板". If the clipboard is locked at the same time, the copy throws, the catch swallows it, and the toast is exactly today's text.

The comment above the plan button's try block currently says a failure is shown as a toast and the flag is lowered. That becomes incomplete, so I reword it to mention the copy. I also add a short comment in the module handler, where the two identical catch blocks need telling apart anyway. The summary on PurchaseButton_Click stays accurate, because the flag behaviour does not change.

A test should pin down three things. A thrown Process.Start leaves the url on the clipboard and shows the extended message. A clipboard failure falls back to the unchanged message. IsPaymentProcessing ends false in both handlers in either case. It should also check that a successful browser start neither touches the clipboard nor shows a toast.

@@ -748,8 +748,8 @@
                             && (linkUri.Scheme == Uri.UriSchemeHttp || linkUri.Scheme == Uri.UriSchemeHttps))
                         {
                             // UseShellExecute hands the URL to the shell so the default browser
-                            // opens it. A failure is shown as a toast with the exception message,
-                            // and the flag is lowered.
+                            // opens it. A failure copies the URL to the clipboard when possible,
+                            // shows a toast with the exception message, and lowers the flag.
                             try
                             {
                                 // 使用默认浏览器打开链接
@@ -761,7 +761,7 @@
                             }
                             catch (Exception ex)
                             {
-                                _mainWindow.ShowToast("无法打开浏览器: " + ex.Message, 5000);
+                                ShowBrowserOpenFailure(linkUrl, ex);
                                 _purchaseViewModel.IsPaymentProcessing = false;
                             }
                         }
@@ -814,7 +814,8 @@
                             }
                             catch (Exception ex)
                             {
-                                _mainWindow.ShowToast("无法打开浏览器: " + ex.Message, 5000);
+                                // Same clipboard fallback as for plans.
+                                ShowBrowserOpenFailure(linkUrl, ex);
                                 _purchaseViewModel.IsPaymentProcessing = false;
                             }
                         }
@@ -836,6 +837,27 @@
         }
 
         /// <summary>
+        /// Called when the default browser cannot be started for a payment url. The url is put on
+        /// the clipboard so the user can paste it into a browser by hand, and the toast says so.
+        /// The clipboard may be held by another process; a failed copy falls back to the plain
+        /// error toast without the clipboard note.
+        /// </summary>
+        private void ShowBrowserOpenFailure(string linkUrl, Exception ex)
+        {
+            var message = "无法打开浏览器: " + ex.Message;
+            try
+            {
+                System.Windows.Clipboard.SetText(linkUrl);
+                message += "，支付链接已复制到剪贴板";
+            }
+            catch (Exception)
+            {
+                // 剪贴板被占用时只显示原提示
+            }
+            _mainWindow.ShowToast(message, 5000);
+        }
+
+        /// <summary>
         /// Opens the agreement text keyed UserAgreement as a modeless window owned by the main
         /// window and kept out of the taskbar. The two handlers below do the same for PrivacyPolicy
         /// and RefundPolicy.
